The FE-Brick export only handles cells with exactly eight nodes. A tetrahedron, pyramid or triangular prism fails validation, and writing one throws partway through its line, although a brick zone can carry these shapes by repeating node numbers. Let callers opt in to exporting cells with four, five or six nodes as bricks with repeated nodes, still eight indices per line, and have validation accept those cells when the option is on. It must be off by default, with today's output, validation results and exceptions unchanged. Document the node order expected for each shape.

The connectivity loop asks every cell for eight positions, because it runs j up to NodesPerCell and appends cell.NodeIds[j] + 1 each time. That suits a hexahedron and nothing else. A cell with fewer ids runs off the end of its array, and the comment beside the append says as much: fewer than eight throws IndexOutOfRangeException. ValidateCell agrees from the other side, returning false for any length that is not eight.

The limitation belongs to this code and not to the format. A brick element in Tecplot always lists eight corners, but the corners need not be distinct. Repeating a node number collapses an edge or a face, and that is the usual way to put tetrahedra, pyramids and wedges into a brick zone. So the zone type and the ET=BRICK element string can both stay as they are; what is missing is a rule for which stored id feeds which corner.

Take a triangular prism with stored ids 10, 11, 12, 20, 21, 22. Today ValidateCell returns false for it, and the writing loop appends 11 12 13 21 22 23 and then throws at j = 6, before WriteLine is reached for that cell. With the option on, I want the line "11 12 13 13 21 22 23 23": the third node of each triangle is doubled, so each end face of the brick becomes a triangle and the two ends still match corner for corner.

The other two shapes follow the same idea. A tetrahedron with ids 0, 1, 2, 3 becomes "1 2 3 3 4 4 4 4", a doubled base corner with the whole top face pulled into the apex. A pyramid with ids 0 to 4 becomes "1 2 3 4 5 5 5 5", where the base stays a quadrilateral and only the top collapses. A full brick with ids 0 to 7 still gives "1 2 3 4 5 6 7 8", as the existing comment describes.

I express this as small position tables, one per shape, each with eight entries pointing into NodeIds. The loop then keeps its form, with one extra lookup, and the separator and the 1-based shift are untouched. The alternative the loop itself suggests is clamping j to the last id available. That happens to work for the pyramid, but it turns the prism into 11 12 13 21 22 23 23 23, which mixes nodes of both ends into one face. Repetition has to depend on the shape, so a table is the honest form.

The option has to be opt-in, because the shape is inferred from the node count alone. Four ids could be a tetrahedron, but they could equally be a flat quadrilateral that has reached the wrong strategy. Today such a cell is rejected by validation or fails loudly when written, and silently exporting it as a solid would be worse than either. Leaving the behaviour off by default keeps that protection, and the documentation on the option says to leave it off for data with flat four-node cells.

I make it a settable boolean property and not a constructor argument. The class can then still be created without arguments, including by reflection or through a new() constraint, where an optional constructor parameter would not serve. The interface does not need to change either: code holding only ITecplotFormatStrategy keeps its present contract, and whoever creates the strategy decides whether to turn the option on.

Validation and writing must not drift apart, so both go through one helper that picks the table for a node count. With the option off it always returns the plain brick table. With the option on it returns a dedicated table for 4, 5 and 6, and the brick table for everything else. ValidateCell accepts a length of eight, or any length for which the helper returns something other than the brick table. Comparing references is enough, since the tables are static and shared.

The odd counts deserve a check. Seven ids match none of the reduced shapes, so even with the option on validation returns false and writing still throws IndexOutOfRangeException at the eighth corner. Three ids behave the same way, failing earlier. More than eight ids still fail validation, while the writer goes on reading only the first eight. A null cell or null id array still returns false from ValidateCell, and in the writer it still ends in a NullReferenceException, now when the length is read.

The node order is the part a caller can get wrong without any error, so it belongs in the documentation: base triangle then apex for a tetrahedron, base ring then apex for a pyramid, and one end followed by the matching nodes of the other for a prism. Whether the cell sources in the program already store their ids this way still has to be checked before anyone turns the option on for real data.

Tests should pin the three collapsed lines above exactly, and a mixed list of a brick and a prism to show that the table is chosen per cell. They should also pin the default: with the option untouched, ValidateCell returns false for four, five and six ids and writing a six-id cell throws. Seven and nine ids with the option on should still fail validation, which guards the helper's fallback.

@@ -17,7 +17,8 @@
 /// <b>Use Case:</b> 3D volumetric simulations with hexahedral elements
 /// </para>
 /// <para>
-/// <b>Node Count:</b> 8 nodes per cell
+/// <b>Node Count:</b> 8 nodes per cell; cells with 4, 5 or 6 nodes can be written as collapsed
+/// bricks, see <see cref="ExpandReducedCells"/>
 /// </para>
 /// </remarks>
 public class FeBrickFormatStrategy : ITecplotFormatStrategy
@@ -38,6 +39,28 @@
     public string ElementTypeString => "ET=BRICK";
 
     /// <summary>
+    /// Gets or sets whether cells with 4, 5 or 6 nodes are accepted and written as collapsed bricks
+    /// </summary>
+    /// <remarks>
+    /// <para>Off by default, so only 8-node cells are valid. Expected node order per shape:</para>
+    /// <para>Tetrahedron (4): three base nodes, then the apex</para>
+    /// <para>Pyramid (5): four base nodes in ring order, then the apex</para>
+    /// <para>Triangular prism (6): three nodes of one end, then the matching three of the other</para>
+    /// <para>
+    /// The shape is taken from the node count alone, so leave this off for data that may contain
+    /// flat 4-node cells.
+    /// </para>
+    /// </remarks>
+    public bool ExpandReducedCells { get; set; }
+
+    // For each of the 8 brick corners, the position in NodeIds that supplies it. A repeated
+    // position collapses an edge or a face of the brick.
+    private static readonly int[] BrickOrder = { 0, 1, 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] PrismOrder = { 0, 1, 2, 2, 3, 4, 5, 5 };
+    private static readonly int[] PyramidOrder = { 0, 1, 2, 3, 4, 4, 4, 4 };
+    private static readonly int[] TetrahedronOrder = { 0, 1, 2, 2, 3, 3, 3, 3 };
+
+    /// <summary>
     /// Writes FE-Brick connectivity data to the specified writer
     /// </summary>
     /// <param name="writer">The stream writer to write to</param>
@@ -45,6 +68,10 @@
     /// <param name="stringBuilder">Pre-allocated StringBuilder for performance</param>
     /// <remarks>
     /// <para>Format: Each cell produces one line with 8 space-separated node indices</para>
+    /// <para>
+    /// With <see cref="ExpandReducedCells"/> on, cells with 4, 5 or 6 nodes repeat indices to fill
+    /// the 8 places.
+    /// </para>
     /// </remarks>
     public void WriteConnectivity(
         StreamWriter writer,
@@ -67,14 +94,16 @@
             // The builder is shared across cells, so it must be cleared or each line would carry
             // the previous cell's indices.
             stringBuilder.Clear();
+            int[] order = SelectNodeOrder(cell.NodeIds.Length);
             for (int j = 0; j < NodesPerCell; j++)
             {
                 if (j > 0)
                     stringBuilder.Append(' ');
-                // Only the first 8 ids are read; fewer than 8 throws IndexOutOfRangeException, so
-                // ValidateCell is not called here. Example: stored ids 0..7 are written as "1 2 3
-                // 4 5 6 7 8".
-                stringBuilder.Append(cell.NodeIds[j] + 1); // 1-based node indexing
+                // Only the first 8 ids are read; fewer than 8 throws IndexOutOfRangeException
+                // unless the cell is an expanded reduced shape, so ValidateCell is not called
+                // here. Example: stored ids 0..7 are written as "1 2 3 4 5 6 7 8", and an expanded
+                // prism with ids 0..5 as "1 2 3 3 4 5 6 6".
+                stringBuilder.Append(cell.NodeIds[order[j]] + 1); // 1-based node indexing
             }
             writer.WriteLine(stringBuilder.ToString());
         }
@@ -84,16 +113,37 @@
     /// Validates that a cell has the correct number of node IDs for FE-Brick format
     /// </summary>
     /// <param name="cell">The cell to validate</param>
-    /// <returns>True if cell has exactly 8 node IDs, false otherwise</returns>
+    /// <returns>
+    /// True if cell has exactly 8 node IDs, or 4, 5 or 6 with <see cref="ExpandReducedCells"/> on;
+    /// false otherwise
+    /// </returns>
     /// <remarks>
     /// <para>This method ensures the cell data is compatible with 8-node FE-Brick format</para>
     /// </remarks>
     public bool ValidateCell(ICellData cell)
     {
-        // A null cell, null id array or any length other than 8 fails; extra ids are not accepted.
+        // A null cell, null id array or unsupported length fails; extra ids are not accepted.
         if (cell == null) return false;
         if (cell.NodeIds == null) return false;
-        if (cell.NodeIds.Length != NodesPerCell) return false;
-        return true;
+        if (cell.NodeIds.Length == NodesPerCell) return true;
+        // Only an expandable reduced shape gets an order of its own.
+        return SelectNodeOrder(cell.NodeIds.Length) != BrickOrder;
+    }
+
+    /// <summary>
+    /// Selects which stored node supplies each brick corner for a cell with the given node count
+    /// </summary>
+    private int[] SelectNodeOrder(int nodeCount)
+    {
+        if (!ExpandReducedCells)
+            return BrickOrder;
+
+        return nodeCount switch
+        {
+            4 => TetrahedronOrder,
+            5 => PyramidOrder,
+            6 => PrismOrder,
+            _ => BrickOrder
+        };
     }
 }
